When the active portal is a Portal, the organization container hides groups owned by the system accounts, but its item listing still includes everything those accounts own. Users have to page past that stock content to reach their organization's own items. The item listing should leave it out too, unless the query itself names one of those accounts. Group listings and ArcGIS Online should behave as they do now.

The fetch builds its query in `queryExtra`, appends `queryRegion`, and then splits on `useGroups`. Only inside the group branch does it ask the sign-on object whether the active portal is a Portal and, if so, add the three `-owner:` terms for `esri_livingatlas`, `esri_boundaries` and `esri_demographics`. The comment there speaks of filtering out content owned by the system accounts, yet an item query never reaches that code. On a Portal, the same container therefore hides those owners in one mode and lists them in the other.

I want one rule for both modes, so the portal check and the owner terms move into a helper, `GetSystemAccountExclusions`, which is called once, before the `useGroups` split. Copying the block into the item branch would also work, but it would leave two lists of accounts that could drift apart. Dropping the items after the response arrives would be worse: pages would come back short, and the reported total would probably still count the hidden items. Filtering in the query lets the server page over what is actually wanted.

Item queries bring one complication that a fixed string does not handle. The region text comes from the search helper and may probably contain an owner filter. If it asked for `owner:esri_boundaries` and we then appended `-owner:esri_boundaries`, the two terms would contradict each other and the listing would be empty. The helper therefore takes the query built so far and skips any account whose name already occurs in it, ignoring case. This also avoids repeating an exclusion that the query already has. The match is on the account name alone, so a quoted owner value is recognised too; the price is that a plain keyword equal to an account name also keeps that account's content.

Take a Portal and a `queryExtra` of `orgid:abc` once the region text is in. For items, the query goes on today as `orgid:abc`; afterwards it becomes `orgid:abc -owner:esri_livingatlas -owner:esri_boundaries -owner:esri_demographics`. A group query with that same start already gets exactly this text, and it still does, because the order and spacing of the terms are kept. With `orgid:abc owner:esri_boundaries`, only the `esri_livingatlas` and `esri_demographics` exclusions are added. When the active portal is not a Portal, the helper returns an empty string and the query is untouched.

Callers will notice fewer items on a Portal and, since the server sees the narrower query, probably a smaller total as well. Item fetches now also make the sign-on and `IsPortal` calls that only group fetches made before; I expect these to be cheap, but that still has to be checked. Tests should pin the query text for items and for groups on a Portal, the unchanged query on ArcGIS Online, and the case where the region text names one of the accounts, including in different letter case.

@@ -97,6 +97,34 @@
 		#endregion
 
 		#region IItemInternal
+
+		/// <summary>
+		/// Portal system accounts whose groups and items are left out of the listing
+		/// </summary>
+		private static readonly string[] _systemAccounts = { "esri_livingatlas", "esri_boundaries", "esri_demographics" };
+
+		/// <summary>
+		/// Provide the query text that excludes the system accounts; empty unless the active
+		/// portal is a Portal. An account already named in the query is not excluded, so its
+		/// content can still be asked for.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private static string GetSystemAccountExclusions(string query)
+		{
+			var signOn = GeoDatabaseModule.InternalCoreModule.GetSignOn();
+			var activePortalUrl = SignOn.GetActivePortal();
+			if (!signOn.IsPortal(activePortalUrl))
+				return string.Empty;
+
+			string exclusions = string.Empty;
+			foreach (string account in _systemAccounts)
+			{
+				if (query.IndexOf(account, StringComparison.OrdinalIgnoreCase) < 0)
+					exclusions += " -owner:" + account;
+			}
+			return exclusions;
+		}
 
 		public override void InternalFetch(BrowseConcerns concerns, bool isAppend, string containerId)
 		{
@@ -152,20 +180,10 @@
 				}
 
 				queryExtra += queryRegion;
+				// For Portal, filter out groups and items owned by the system accounts
+				queryExtra += GetSystemAccountExclusions(queryExtra);
 				if (useGroups)
 				{
-					var signOn = GeoDatabaseModule.InternalCoreModule.GetSignOn();
-					var activePortalUrl = SignOn.GetActivePortal();
-					var isPortal = signOn.IsPortal(activePortalUrl);
-
-					// For Portal, filter out content owned by the system accounts
-					if (isPortal)
-					{
-						// These owner exclusions are added only when the active portal is a
-						// Portal, not ArcGIS Online.
-						queryExtra += " -owner:esri_livingatlas -owner:esri_boundaries -owner:esri_demographics";
-
-					}
 					json = GeoDatabaseModule.AGOBrowseService.GetUserAccess(queryExtra, sortBy, sortAlpha, false, PagingStart, PagingCount);
 				}
 				else
